The spin test waits for the half-turn in a loop with no time limit. If a spin stalls, or `surfaceIsSpinning` never clears, the test never returns and the whole test run hangs with no report. If a spin is still writing frames when a test ends, Dispose deletes the site folder once and throws if a file is still in use. The spin test should fail with a clear message after a reasonable wait. Cleanup should give a running spin, and files that are still in use, time to finish before the folder is removed.

Today `SpinFramesAreWrittenUntilTheHalfTurnIsDone` calls `SpinTheSurfaceWeb` and then polls with `while (surface.surfaceIsSpinning) Thread.Sleep(50);`. That condition is the only way out of the loop. Suppose the spin gets stuck, or a fault in the surface leaves `surfaceIsSpinning` set to true. Then the test sleeps in 50 ms steps forever. xUnit has no default per-test timeout for synchronous facts, so the run never finishes and nobody learns which test is stuck. A test that can hang is a bug in the test itself: it turns a failure of the code under test into a silent stall.

The second weakness is in `Dispose`. It makes a single call to `Directory.Delete(folder, true)`. Once the spin wait has a time limit, a test can end while the background spin is still writing `spin_N.jpg` files into the folder. The delete then meets a file that is open, or the folder gains a new file while it is being emptied. It throws `IOException` or `UnauthorizedAccessException`, and xUnit reports a cleanup error on top of the real failure. Even after a normal spin, the image writer probably holds the last file for a moment after `surfaceIsSpinning` drops. A single attempt is fragile.

I want one bounded wait that both the spin test and `Dispose` use. A small static helper takes the surface and a time limit. It polls `surfaceIsSpinning` every 50 ms as the loop does now and returns true as soon as the flag is clear. It returns false once a `Stopwatch` shows the limit has passed. The test asserts on that result with a message naming the limit, so a stalled spin fails with a readable reason instead of hanging. I keep the 50 ms poll interval so a healthy run behaves just as before.

A second way to bound the wait would be an xUnit timeout on the fact. That only works for async tests, and it would not help `Dispose`, which also has to wait. Another would be to count frames until 230 appear. That ties the wait to the frame count, which the test asserts afterwards anyway, and it would still need its own limit. Polling the flag the file already polls, with a deadline, is the smallest change that keeps the meaning of the test.

For the limit I use a static readonly `TimeSpan` of two minutes. That is generous for 230 frames and short enough that a hang shows up within one run. It is one named value, so the test message and `Dispose` use the same number.

To let `Dispose` wait for a spin, the class has to remember the surfaces it made. All three tests get their surfaces from `WebSurface()`, so that helper adds each new `Surface` to a `List<Surface>` field before returning it. `Dispose` runs the bounded wait on every one. Surfaces that never spun have `surfaceIsSpinning` false, so their wait returns at once. This needs `System.Collections.Generic` for the list and `System.Diagnostics` for `Stopwatch`, and both imports are part of the change.

The delete itself is retried. `Dispose` tries `Directory.Delete(folder, true)` in a loop. It catches `IOException` and `UnauthorizedAccessException` only while the attempt number is below 20, and sleeps 100 ms between tries, so the extra wait is at most about two seconds. On the twentieth attempt the filters are false, and the same exception as today reaches xUnit. A real cleanup problem still surfaces; it just does so after the folder has had time to settle. A successful delete returns at once, so the normal path costs nothing extra.

One edge case is a spin that never ends. The test fails after two minutes. `Dispose` then waits another two minutes for that surface and still finds it spinning, and the delete may fail after its retries. That is acceptable. The test has already failed with the clear message, and the cleanup error only adds to it; nothing hangs. A second edge case is a spin that has not yet set `surfaceIsSpinning` when the call returns. The present comment says the spin goes on after the call returns, which suggests the flag is set first, but that still has to be checked. If the flag were not set yet, the wait would end at once and the frame count assertion would fail. That is a visible failure, not a silent pass, so the bounded wait does not hide it.

Two examples make the difference concrete. A spin that finishes after, say, ten seconds: the current loop exits after about ten seconds and the asserts run. The new helper returns true at the same moment, and the asserts on 230 files, `spin_229.jpg`, `TurnAngle` 0 and `adtAxisNets` run unchanged. Afterwards the delete succeeds on its first attempt. A spin whose flag stays true: the current test never returns. The new helper returns false once the stopwatch passes two minutes, and the test fails with the message "The spin did not finish within 00:02:00."

Nothing else in the assertions moves. The first two tests never spin and get the same checks as before. Their surfaces are simply recorded, and their cleanup is at worst a little more patient. No check is dropped or loosened: the spin test gains one assertion, that the spin ends in time, in front of the frame and reset checks it had. The comment above the wait now says that the wait is bounded, so it no longer describes an open-ended wait.

What the tests now pin down is that the half-turn finishes within a fixed time, as well as producing 230 numbered frames and resetting the turn angle and axis type. The class also guarantees that a spin left running by a test cannot stop its own folder from being cleaned up on the normal path.

@@ -5,6 +5,8 @@
  * numbered files.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using GraphMath;
@@ -24,6 +26,17 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        /// <summary>
+        /// Every surface a test makes, so Dispose can wait for a spin that is still writing frames
+        /// into the folder before the folder is deleted.
+        /// </summary>
+        readonly List<Surface> surfaces = new List<Surface>();
+
+        /// <summary>
+        /// The longest a test waits for a half-turn spin to finish.
+        /// </summary>
+        static readonly TimeSpan SpinLimit = TimeSpan.FromMinutes(2);
+
         public WebCallsTests()
         {
             Directory.CreateDirectory(Path.Combine(folder, "bin"));
@@ -34,18 +47,56 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            // A spin that outran its test still writes frames, so it is given time to end first.
+            foreach (Surface surface in surfaces)
+                WaitForSpinToEnd(surface, SpinLimit);
+            // The last image file can still be held for a moment after the spin ends, so the
+            // delete is tried again for a while before the error is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 20)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         Surface WebSurface()
         {
             // Each call gets a fresh Surface pointed at the site folder.
-            return new Surface(CalledFrom.cfWeb) { folderPath = folder };
+            Surface surface = new Surface(CalledFrom.cfWeb) { folderPath = folder };
+            surfaces.Add(surface);
+            return surface;
         }
 
         string In(string name)
         {
             return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Waits while the surface is spinning, but no longer than limit, and tells whether the
+        /// spin ended in that time. An unbounded wait would hang the whole run if a spin stalled.
+        /// </summary>
+        static bool WaitForSpinToEnd(Surface surface, TimeSpan limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (surface.surfaceIsSpinning)
+            {
+                if (waited.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         [Fact]
@@ -94,11 +145,10 @@
             Surface surface = WebSurface();
             Assert.True(surface.BuildFromFormula("x+y", false, "0", "10", "0", "10", "4", "4", "30", "0", In("x.jpg")));
 
-            // The spin goes on after this call returns, writing spin_0.jpg onward, so the loop
-            // waits on surfaceIsSpinning.
+            // The spin goes on after this call returns, writing spin_0.jpg onward, so the test
+            // waits on surfaceIsSpinning, but only up to SpinLimit, and fails if it is still going.
             surface.SpinTheSurfaceWeb(In("spin.jpg"));
-            while (surface.surfaceIsSpinning)
-                Thread.Sleep(50);
+            Assert.True(WaitForSpinToEnd(surface, SpinLimit), "The spin did not finish within " + SpinLimit + ".");
 
             // The frames are numbered from 0, so the last of the 230 is spin_229.jpg.
             Assert.Equal(230, Directory.GetFiles(folder, "spin_*.jpg").Length);
